The outpatient monthly charge report gives every requested payment type a line, even when nothing was charged under it that period. When many types are selected, the printout fills with lines of zeros and the types that matter are hard to find. Please let the calling form ask for those all-zero lines to be left out. After a run, the form should also be able to find out which payment type IDs were omitted, so that it can tell the user. Unless a form asks for this, the report must come out exactly as it does today.

The report method walks p_objPayTypeIDArr and, for each ID, sets a RowFilter on the fetched rows, starts a set of decimal totals at zero, sums the matching rows, and then calls DW.InsertRow(0). Nothing stands between the summing and the insert. The number of grid rows therefore follows the length of the requested list and not what was charged in the period, and the present comment says as much: a type with no matching rows still gets a row, with every amount at zero.

That is a reasonable default, because a reader who asked for a type can see that it came to nothing. It becomes awkward once the list is long and most of it is idle. The form cannot easily fix this beforehand, since which types are empty is known only after the service has answered and the rows have been summed. The decision belongs here, at the point where the totals exist and the row does not yet.

I make it a setting on the controller, false unless a form turns it on, and leave the signature of m_mthOpGFMonth alone. The method already takes six parameters, and a trailing bool would either break existing calls or need a second version of the method. The class already keeps report state in members such as dtbPayType, so a form that holds the controller can set one more before it runs the report.

The main question is what counts as empty. Testing dvwForFilter.Count for zero would be the shortest check, but it misses a type whose rows exist and all carry zeros, which looks just the same on paper. Testing only decTotalSum errs the other way: charges and reversals can cancel in the total while single columns still hold figures. So I require all seven running values to be zero: persons, the four named groups, the total and the accounted sum. The colzfje figure is the total less the accounted sum, so it needs no test of its own.

Take a requested ID "03" with no rows in the period. Today the filter matches nothing, every decimal keeps its starting zero, and InsertRow adds a line of zeros. With the setting on, the same seven zeros reach the new check, "03" goes into the list of omitted IDs, and the loop moves on before InsertRow is called. With the setting off, the check short-circuits on the flag and the line is inserted as it is now.

Now take a type that ends with decWestern at 50, decChinese at -50 and decTotalSum at 0. A check on the total alone would drop it and lose two figures that somebody may need to reconcile. Under the new check decWestern is not zero, so the row stays even with the setting on. A type whose rows cancel in every value, persons included, is left out, and I accept that: its line would print only zeros, which is exactly what the form asked not to see.

Leaving lines out silently would bring a new doubt, because a reader could not tell an idle payment type from one that was never requested. For that reason the controller also keeps the IDs it omitted, in the order they were requested. I keep IDs and not names, since the name lookup may find no match, while the ID is always at hand. How to word this for the user is up to the form.

That list has to describe the latest run only. I replace it with a new one right after DW.Reset(), before the fetch, so a failed fetch leaves an empty list beside the empty grid and not the omissions of an earlier report. Creating a new list is safer than clearing the old one: a form could hold on to the previous result, or even pass it back as p_objPayTypeIDArr, and clearing it would then empty the request itself. The field also starts as an empty list, so reading it before any run is harmless.

The check sits after the summing, so a value that decimal.Parse rejects still reaches the caller whether or not the setting is on. If every requested type is empty and the setting is on, no row is inserted at all, and the omitted list then holds the whole request. Two comments stop being true and need mending: the one saying the loop adds one row per entry, and the one promising a row to a type without matches. The class summary makes the same promise and needs the same care.

A test should pin down the default first: with the setting untouched, an idle type still produces its zero line and the omitted list is empty. With it on, "03" from the example should be missing from the grid and present in the list, and the 50 and -50 case should keep its line. A second run with the setting off should show the list empty again. Since the method draws into a DataWindowControl, such a test probably needs a real control and a stand-in for the service, so a check by hand from the form may be the practical route.

@@ -20,12 +20,26 @@
 {
     /// <summary>
     /// Controller that fills the outpatient monthly charges grid, one row per payment category, for
-    /// the logged-in user's hjalriria.
+    /// the logged-in user's hjalriria. Categories holding only zeros can be left out on request.
     /// </summary>
     public class clsCtl_MZReport : jalmeDor.Base.Gui.clsController_Base
     {
         #region 属性定义
         /// <summary>
+        /// When true, m_mthOpGFMonth leaves out each payment type whose grid row would hold only
+        /// zeros. False by default, which gives every requested payment type a row.
+        /// </summary>
+        public bool m_blnHideEmptyPayType { get; set; }
+        private List<string> m_objHiddenIDList = new List<string>();
+        /// <summary>
+        /// IDs of the payment types left out by the latest m_mthOpGFMonth call, in the order they
+        /// were requested. Empty when nothing was left out.
+        /// </summary>
+        public List<string> m_objHiddenPayTypeIDArr
+        {
+            get { return m_objHiddenIDList; }
+        }
+        /// <summary>
         /// Payment type lookup table, fetched by the first m_mthOpGFMonth call that finds it null
         /// and reused by later calls; it maps paytypeid_chr to the paytypename_vchr shown in the
         /// category column.
@@ -53,7 +67,24 @@
         }
 
         /// <summary>
-        /// 门诊挂费月报表
+        /// 判断一行的所有数值是否全为零
+        /// </summary>
+        /// <param name="p_decValueArr">该行的各项合计</param>
+        /// <returns></returns>
+        private static bool m_blnIsZeroRow(params decimal[] p_decValueArr)
+        {
+            foreach (decimal decValue in p_decValueArr)
+            {
+                if (decValue != 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 门诊挂费月报表，m_blnHideEmptyPayType为true时不显示数值全为零的支付类别
         /// </summary>
         /// <param name="p_strBeginDate">开始日期</param>
         /// <param name="p_strEndDate">截止日期</param>
@@ -65,6 +96,9 @@
             // Clearing first means a failed fetch leaves an empty grid rather than the rows of the
             // previous report.
             DW.Reset();
+            // A new list rather than Clear(), so a list handed out after an earlier run is not
+            // changed behind its holder's back.
+            m_objHiddenIDList = new List<string>();
             DataTable dtbResult = null;
             long lngRes = 0;
 
@@ -73,7 +107,7 @@
             {
                 proxy = clsServiceProxyFactory.Create<Inf_clsReport_Svc>();
                 // The comma-separated ID string goes to the service, while the list parameter
-                // drives the loop below that adds one grid row per entry.
+                // drives the loop below that adds at most one grid row per entry.
                 lngRes = proxy.m_lngRptGFMonth(p_strBeginDate, p_strEndDate, p_strRptID,
                     p_strPayTypeIDArr, jalmeDor.Base.Global.Info.clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR, out dtbResult);
                 if (dtbPayType == null) //存储支付类别
@@ -107,7 +141,7 @@
                 {
                     strPayTypeID = p_objPayTypeIDArr[i].ToString();
                     // A payment type in the list with no matching rows still gets a grid row, with
-                    // every amount at zero.
+                    // every amount at zero, unless m_blnHideEmptyPayType is set.
                     dvwForFilter.RowFilter = "paytypeid_chr = '" + strPayTypeID + "'";
                     //诊疗人数、西药、中药、检查费、治疗费、总费用、实际加总
                     decimal decPersons = 0; decimal decWestern = 0; decimal decChinese = 0; decimal decCheck = 0; decimal decTreat = 0; decimal decTotalSum = 0; decimal decAcctSum = 0; decimal decTempValue = 0;
@@ -144,6 +178,15 @@
                         // Persons are summed over every group row of the payment type, not counted
                         // once per type.
                         decPersons = decPersons + decimal.Parse(dvwForFilter[dvIndex]["persons"].ToString());
+                    }
+                    // Every column is tested, not just the total, because charges and reversals in
+                    // different groups can cancel out. colzfje is the total less the accounted sum,
+                    // so it is zero whenever both of those are.
+                    if (m_blnHideEmptyPayType && m_blnIsZeroRow(decPersons, decWestern, decChinese,
+                        decCheck, decTreat, decTotalSum, decAcctSum))
+                    {
+                        m_objHiddenIDList.Add(strPayTypeID);
+                        continue;
                     }
                     int intInsertRow = DW.InsertRow(0);
                     // When the table is null or has no matching ID, collb stays blank but the
